The panel works out which characters can be imported only once, when it starts. If the project or the set of available characters changes while the panel is alive, opening the selection still shows the old list: characters already in the project are offered, new ones are missing, and the "no character" warning can be wrong.

Each time the selection is shown, the list and the warning should match what can be imported at that moment. Entries that are still valid should stay in place, not be recreated, and the order should follow that of the available characters.

The list of importable characters is a snapshot. Start calls InitiateAvailableCharacters, which walks CharacterManager.Instance.GetAvailableCharacters(), skips every id found in the charactersId of the active project, and spawns one ImportCharacterItem for each of the others. Start then hides the selection group. When CharacterSelectionMode later turns the group on, it changes the group's visibility and does not look at the characters again. Whatever was true at Start is what the user sees, however much later the selection is opened.

That is fine as long as nothing changes between those two moments, but both inputs live outside the panel. The active project can gain or lose a character, and the manager can gain or replace one. An outdated entry is not merely cosmetic either: an item reports a click by calling SelectExistingCharacter on its panel, so an item for a character that has since joined the project offers to add that character a second time. How often this happens depends on whether the modal keeps its panel alive after it is dismissed. I still have to check that, but the panel should not depend on the answer.

Take three available characters A, B and C, with B already in the project. Today Start spawns A and C. If C then joins the project and the selection is opened, the present lines still show A and C. With the new lines, opening the selection reads the managers again, finds that only A qualifies, keeps the existing A item untouched and removes C. otherProjectsCharacters ends up holding A alone.

The opposite case matters as much. Suppose A is the only available character and is already in the project, so Start spawns nothing and the warning is up. A new character D then becomes available. Today, opening the selection still gives an empty list and the warning, because otherProjectsCharacters was filled once and its count is what decides the warning. With the new lines D is spawned, the count becomes one, and the warning goes away as part of the same pass.

The shortest fix is to call InitiateAvailableCharacters from CharacterSelectionMode, and I considered it. It destroys every child and instantiates everything again on each opening, including the very first one, when the list has probably not changed since Start. Destroy also takes effect only at the end of the frame, so the old children would sit in the layout beside their replacements until then. Rebuilding during Start hardly matters because the group is hidden straight afterwards, but here it would happen just as the group appears.

So I separate the two jobs. InitiateAvailableCharacters keeps clearing the content and then hands over to RefreshAvailableCharacters, which compares what is listed with what is importable. For that the panel has to remember which item belongs to which id, and listedCharacters holds this as a dictionary from Guid to a small private ListedCharacter with the item and the data it was given. The refresh swaps in a fresh dictionary, moves each entry that is still valid across from the previous one, and spawns the missing ones. Whatever remains in the previous dictionary after the loop is outdated by definition, so no second search is needed.

An entry counts as still valid only if both the id and the data match. If the manager now returns a different CharacterData under the same id, the old item would pass stale data along on a click, so it is replaced. I do not call SetCharacter again on the existing item, because it may well attach things on each call and I would have to verify that it can be repeated safely. The comparison uses Equals, which means reference identity unless CharacterData defines its own equality. A change made inside the very same object therefore does not respawn the item. That is a limit, though no worse than today, when no item is ever revisited after Start.

Outdated items are deactivated before they are destroyed. The layout group ignores inactive children, so the gap closes in the same frame and the entry cannot be clicked in the meantime. Without that step the deferred Destroy would leave the wrong character on display for the rest of the frame in which the selection opens.

Order needs care once items are kept. If new items were simply appended, a character that comes first from the manager would land last whenever the others were already listed. Moving each item to the end of its siblings, in the order the loop visits them, restores the manager's order whatever mixture of old and new there is. For the list built in Start this changes nothing, since every item there is new and already goes to the end.

CharacterSelectionMode is public, so it could be called before Start has run. The refresh works then too, because the dictionary is created with the field. Start would afterwards destroy those items along with the other children of the content, so InitiateAvailableCharacters has to empty listedCharacters first; otherwise the refresh would keep items that vanish at the end of the frame as valid, and the next refresh would fail when it touches their transforms. I assume that nothing else destroys items on its own, which is worth a quick look in ImportCharacterItem.

The refresh runs only when the mode is turned on, and before the group becomes visible. Hiding the selection has no use for a new list. One consequence is that turning the mode on now reads CharacterManager and ProjectManager, where before it touched only the panel's own parts. Start already depends on both, so a scene that can start the panel normally meets that need. No serialized field is added, so the prefab, which the host also wires up by name and type, needs no new references.

A test should start the panel with A, B and C available and B in the project, add C to the project, turn the selection on, and check that one active item is left and that it is the same instance for A as before. A second test should begin with nothing importable, make D available, and check that opening the selection lists D and clears the warning. A third should make a new character available ahead of a listed one and check the sibling order, and then replace the data under an existing id and check that the item is a new one.

@@ -5,7 +5,8 @@
  * shows a warning instead. The new-character button creates a character through
  * AvailableCharacterEditor and closes the modal, and SelectExistingCharacter does the same for a
  * listed character. The selection group starts hidden, and CharacterSelectionMode shows or hides
- * it.
+ * it. Showing it first brings the items and the warning in line with what can be imported at that
+ * moment.
  */
 using PELVOTIX.Serialization;
 using PELVOTIX.Utilities;
@@ -23,7 +24,7 @@
         [SerializeField] LayoutGroup content = default;
 
         /// <summary>
-        /// Rebuilt by InitiateAvailableCharacters with the data of each spawned item; its count
+        /// Rebuilt by RefreshAvailableCharacters with the data of each listed item; its count
         /// decides whether the warning is shown.
         /// </summary>
         [SerializeField] List<CharacterData> otherProjectsCharacters = default;
@@ -38,6 +39,20 @@
 
         [SerializeField] ToolTipStackCustom tooltips = default; 
 
+        /// <summary>
+        /// A spawned item together with the data it was given.
+        /// </summary>
+        class ListedCharacter
+        {
+            public ImportCharacterItem Item;
+            public CharacterData Data;
+        }
+
+        /// <summary>
+        /// The items now in the content layout, by character id.
+        /// </summary>
+        Dictionary<Guid, ListedCharacter> listedCharacters = new Dictionary<Guid, ListedCharacter>();
+
         private void Start()
         {
             // Both listeners run on one click in the order they were added: the character is
@@ -46,8 +61,8 @@
             newCharacterButton.onClick.AddListener(ModalManager.DissMissModal);
             tooltips.DisplayStack(); 
 
-            // The list is filled before the group is hidden, so it is ready when selection mode
-            // turns the group on.
+            // The list is filled before the group is hidden; selection mode only has to apply
+            // what changed since then when it turns the group on.
             InitiateAvailableCharacters();
             characterSelectionGroup.alpha = 0;
             characterSelectionGroup.interactable = false;
@@ -56,6 +71,13 @@
 
         public void CharacterSelectionMode(bool On)
         {
+            // The project or the available characters may have changed since the last refresh, so
+            // the list is updated before it becomes visible.
+            if (On)
+            {
+                RefreshAvailableCharacters();
+            }
+
             // One flag drives alpha, interactability and raycast blocking together, so a hidden
             // group cannot catch clicks; tooltips are hidden whether the mode is turned on or off.
             characterSelectionGroup.alpha = On == true ? 1 : 0;
@@ -73,6 +95,32 @@
                 Destroy(child.gameObject);
             }
 
+            // The destroyed children may include items from a refresh that ran before Start.
+            listedCharacters.Clear();
+            RefreshAvailableCharacters();
+        }
+
+        ImportCharacterItem SpawnItem(CharacterData character)
+        {
+            ImportCharacterItem ici = Instantiate(characterIcon);
+
+            // Passing false keeps the prefab's local transform values, so the LayoutGroup
+            // positions the item.
+            ici.transform.SetParent(content.transform, false);
+
+            ici.SetSelectionPanel(this);
+            ici.SetCharacter(character);
+            return ici;
+        }
+
+        /// <summary>
+        /// Keeps the items whose character is still importable with the same data, spawns the
+        /// missing ones and destroys the rest.
+        /// </summary>
+        void RefreshAvailableCharacters()
+        {
+            Dictionary<Guid, ListedCharacter> previous = listedCharacters;
+            listedCharacters = new Dictionary<Guid, ListedCharacter>();
             otherProjectsCharacters = new List<CharacterData>();
             foreach (KeyValuePair<Guid, CharacterData> kvp in CharacterManager.Instance.GetAvailableCharacters())
             {
@@ -80,16 +128,30 @@
                 // one already in the project, two items are spawned.
                 if (!ProjectManager.Instance.activeComicProject.charactersId.Contains(kvp.Key))
                 {
-                    ImportCharacterItem ici = Instantiate(characterIcon);
+                    ListedCharacter listed;
+                    if (previous.TryGetValue(kvp.Key, out listed) && Equals(listed.Data, kvp.Value))
+                    {
+                        // Whatever is left in previous after the loop is outdated.
+                        previous.Remove(kvp.Key);
+                    }
+                    else
+                    {
+                        listed = new ListedCharacter { Item = SpawnItem(kvp.Value), Data = kvp.Value };
+                    }
 
-                    // Passing false keeps the prefab's local transform values, so the LayoutGroup
-                    // positions the item.
-                    ici.transform.SetParent(content.transform, false);
-
-                    ici.SetSelectionPanel(this);
-                    ici.SetCharacter(kvp.Value);
+                    // Moving each item to the end in turn keeps the order of the manager.
+                    listed.Item.transform.SetAsLastSibling();
+                    listedCharacters.Add(kvp.Key, listed);
                     otherProjectsCharacters.Add(kvp.Value);
                 }
+            }
+
+            foreach (ListedCharacter outdated in previous.Values)
+            {
+                // Destroy waits for the end of the frame; deactivating the item takes it out of
+                // the layout at once.
+                outdated.Item.gameObject.SetActive(false);
+                Destroy(outdated.Item.gameObject);
             }
 
             // Only the warning's alpha changes; its interactability and raycast blocking are left
